A camp stall forgets its stock whenever the game is restarted. The first visit after loading refills it and restarts the restock clock, even when no restock is due, so reloading is a free reroll of goods and silver. A second save loaded in the same session can also be handed the first one's stock.

Keep each stall's own goods and silver with the save until the restock falls due. A newly chosen stall starts fresh. Existing saves may get one early refill, and unlisted items sold to the keeper may still last only for the session.

The stall's memory today is `sessionStock`, a static dictionary from camp id to a list of item counts and a silver amount. `FillStall` brings that back only when no restock is due and the dictionary has an entry for the camp. In every other case it goes on to `Restock`. The comment above the condition admits the consequence: on the first open after loading there is no snapshot, so the stall restocks even if nothing is due.

That refill does more than reroll the goods. `Restock` removes the restock event and adds it again, so the clock starts over as well. The clock is described as save state, while the stock it times lives only in memory. The two halves of one fact have different lifetimes, and that mismatch is the cause of the problem.

Take a stall that fills with three of item 4300010, from which the player buys two, leaving one and, say, 340 silver. The snapshot holds one entry with count 1, and silver 340. After a restart the dictionary is empty, `TryGetValue` is false, and the stall is filled anew with a new roll of goods and silver. With the stock kept in the save, the same restart reads a count of 1 and 340 silver, and `Restore` puts exactly that back without touching the clock.

There is a second fault in the same dictionary. Its only key is `c.Id`, which names a camp and not a save. If one character's stall is remembered at 340 silver and another save is then loaded in the same session, where that camp's stall is not due, the condition is satisfied and the second character receives the first one's goods. Nothing in those lines checks whose stock it is.

The natural place for the stock is the covenant events, because the stall's kind and its restock clock already live there. I keep one event per item, holding the count, and one for the silver. The alternative is to let the game save the pouch by dropping `NonSavableInventory`, but the stall object is built afresh by `Attach`, and I would have to rely on how the game matches a saved pouch to it. Events keep the whole state under one mechanism that the camp already uses.

I name the item events by item id and not by position in the `Stock` list. Positions would need fewer events, but then inserting a line into a list would silently shift every saved count onto a different item. With ids the lists can be reordered or extended freely. The price is that `RegisterEvents` declares a longer set for each camp, one for every distinct item that any stall can carry. `CampQuests` passes its own `Create` there, and the delegate's signature does not change, so that call stands as it is.

A sold-out item needs no event, since an unset event reads as 0. The silver is different, because I also need to know whether anything was saved at all. I store silver plus one: a stall with 340 silver is stored as 341, and one that has run dry as 1. A reading of 0 then means that no stock was ever kept, which is the case for saves made before these events exist. Those get one ordinary restock and are remembered from then on.

Counts go down as well as up, and `RaiseTo` by its name probably only raises. `Restock` already removes its event before setting it again, so I follow that pattern in a small `SetStack` helper: leave the event alone if the value is already right, otherwise remove it and raise it to the new value if that is positive. The early return matters because the snapshot is taken after every trade, and most items do not change in a single trade.

I do not drop the session record, because it knows something the events do not. The snapshot lists everything in the pouch, including items the player sold to the keeper that his list does not carry. Those have no event of their own, and they come back today within a session. Storing arbitrary ids would need a fixed number of slots and a rule for what happens when they run out, which I would rather leave out. So the richer session record stays in use where it can be trusted.

Trust is decided by comparison. `Recall` loads the saved stock first and uses the session's record only if both have the same silver and the same count for each item on the list. In the two-save case, a record with 340 silver does not agree with a save holding 250, so the second character gets his own stock, and the stale record is replaced by it. Two saves could in principle match on every count and on the silver, but that is improbable enough to accept.

Choosing a stall needs care too. In ordinary play `Choose` takes effect once, because it returns early when a kind is set. If the kind event is cleared and another kind chosen, as the camp test probably does to start clean, the saved silver of the old stall would mark the new one as already stocked, and it would open with almost nothing. `Choose` therefore forgets everything kept for that camp before it stores the kind. `FillStall` then finds nothing to recall and fills the new stall at once, whatever the clock says.

With the items and silver now passed between snapshot, save and restore, the nested tuple type becomes clumsy to repeat. I replace it with a small private class that holds the goods and the silver and can count an item and compare itself with another record. `Restore` only changes in how it reads its argument, and `Snapshot` gathers the same data as before and then also writes it to the save.

What callers rely on holds. `Open`, `Remember`, `Of` and `Attach` keep their signatures, and `Remember` now also updates the save, because it goes through `Snapshot`. Removing the restock event still makes a restock due, since the saved stock is consulted only when none is. One thing remains to be checked: that `Stack` reflects a removal and a raise by the time the next scene loads. The restock clock probably depends on the same behaviour already.

A test should pin down four things. After a trade, clearing the session record and attaching again must give the same counts and silver, with the clock untouched. A session record that differs from the save must lose to the save, while one that agrees must still bring back an unlisted item sold to the keeper. A stall bought empty, with 0 silver, must come back empty and not be refilled. Finally, a stall with a set clock but no saved silver must restock once and be remembered afterwards.

@@ -1,10 +1,12 @@
 /*
- * Lets each camp keeper keep a stall of one kind, and holds its stock steady within a session. The
+ * Lets each camp keeper keep a stall of one kind, and holds its stock steady between restocks. The
  * stall kinds are offered in a random order stored per camp, one more kind for every four finished
  * errands. The chosen kind is stored as kind + 1 in a covenant event. Attach hangs a Merchant
  * under the keeper's dialogue actor and points it at a shared drop table for that kind. FillStall
- * then waits for the pouch and either restores this session's snapshot or restocks. Snapshots are
- * taken after each restock and after each trade at one of these stalls.
+ * then waits for the pouch and either restores the kept stock or restocks. Snapshots are taken after
+ * each restock and after each trade at one of these stalls. Each one is held in full for the session,
+ * and its silver and the counts of the kind's own goods are also written to covenant events, so that
+ * they come back after the game is loaded again.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
         public const string ShowWares = "Show me your wares.";
 
         // Curated stock per kind: (item id, min count, max count).
+        // A save keeps a stall's counts in events named by item id, not by place in the list, so
+        // the lists can be reordered or extended. An item taken out of a list is no longer brought
+        // back, and one added to it turns up at the next restock.
         private static readonly Dictionary<MerchantKind, (int id, int min, int max)[]> Stock =
             new Dictionary<MerchantKind, (int, int, int)[]>
         {
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        /// All three event keys are made unique per camp through c.Id and differ only in their
+        /// All the event keys are made unique per camp through c.Id and differ only in their
         /// suffix.
         /// </summary>
         public static string OrderEvent(RallyCandidate c)
@@ -140,6 +145,24 @@
         public static string KindEvent(RallyCandidate c)
         {
             return "altalix.immcov.camp." + c.Id + ".merchant";
+        }
+
+        /// <summary>
+        /// How many of one item the stall holds, as the save remembers it. An item that is sold
+        /// out, or that the last restock did not bring, has no event.
+        /// </summary>
+        public static string StockEvent(RallyCandidate c, int itemId)
+        {
+            return "altalix.immcov.camp." + c.Id + ".merchant.stock." + itemId;
+        }
+
+        /// <summary>
+        /// The stall's silver + 1. The extra one tells a stall without silver from a camp whose
+        /// stock was never saved, which has no such event.
+        /// </summary>
+        public static string SilverEvent(RallyCandidate c)
+        {
+            return "altalix.immcov.camp." + c.Id + ".merchant.silver";
         }
 
         // When his stall last filled - restock clock, save state.
@@ -149,9 +172,11 @@
         }
 
         /// <summary>
-        /// Declares the camp's three events through the caller's create delegate, passing a key, a
-        /// name and a description for each. The order and kind events pass the flags true, false
-        /// and the restock event passes false, true, with their meaning left to create.
+        /// Declares the camp's events through the caller's create delegate, passing a key, a name
+        /// and a description for each: the order, the kind, the last restock, the silver, and a
+        /// count for every item that any kind of stall can carry. The restock event passes the
+        /// flags false, true and all the others pass true, false, with their meaning left to
+        /// create.
         /// </summary>
         public static void RegisterEvents(RallyCandidate c, Action<string, string, string, bool, bool> create)
         {
@@ -162,6 +187,12 @@
                 c.Epithet + ": his stall (kind + 1)", true, false);
             create(RestockEvent(c), "Camp_" + c.Id + "_MerchantRestock",
                 c.Epithet + ": his stall's last restock", false, true);
+            create(SilverEvent(c), "Camp_" + c.Id + "_MerchantSilver",
+                c.Epithet + ": his stall's silver (silver + 1)", true, false);
+            // The kind is not known yet when the events are declared, so every item is covered.
+            foreach (int id in AllGoods())
+                create(StockEvent(c, id), "Camp_" + c.Id + "_MerchantStock_" + id,
+                    c.Epithet + ": his stall's count of item " + id, true, false);
         }
 
         public static MerchantKind? Kind(RallyCandidate c)
@@ -209,6 +240,9 @@
         {
             // The first choice wins, and a later call leaves the stored kind unchanged.
             if (Kind(c).HasValue) return;
+            // A stall just chosen has no stock yet. Anything still kept for this camp belongs to
+            // an earlier stall and would stop the new one from being filled.
+            Forget(c);
             CovenantEvents.RaiseTo(KindEvent(c), (int)k + 1);
             Plugin.Log.LogMessage(string.Format("[Camp] {0} keeps a stall: {1}", c.Id, k));
             // The stall is attached at once only if the keeper is found in the current scene.
@@ -294,8 +328,8 @@
             merchant.SetHolderUID(new UID("ImmCov_Stall_" + c.Id));
             merchant.m_merchantInventoryTablePrefab = Table(kind.Value);
             merchant.m_inventoryRefreshRate = RestockHours;
-            // The game does not save this stock. Stock is carried within the session by the
-            // snapshot, and the restock event marks the clock.
+            // The game does not save this pouch. FillStall brings the stock back from the last
+            // snapshot, which the save keeps in events, and the restock event marks the clock.
             merchant.NonSavableInventory = true;
             holderObj.SetActive(true);
 
@@ -306,7 +340,7 @@
         }
 
         // Waits up to ten seconds for the stall's pouch, then brings back
-        // this session's stock or, when a restock is due, fills it anew.
+        // the stock kept for it or, when a restock is due, fills it anew.
         private static IEnumerator FillStall(RallyCandidate c, Merchant merchant)
         {
             float waited = 0f;
@@ -320,10 +354,11 @@
             if (merchant == null || merchant.MerchantPouch == null) yield break;
             // The stall's pouch is never saved.
             merchant.MerchantPouch.ForceNonSavable = true;
-            // Within the session and before the restock falls due, the snapshot is brought back.
-            // With no snapshot, as on the first open after loading, the stall restocks even if no
-            // restock is due.
-            if (!RestockDue(c) && sessionStock.TryGetValue(c.Id, out var kept))
+            // Before the restock falls due the kept stock is brought back, after loading as well.
+            // Only a stall with nothing kept restocks early: one just chosen, or one from a save
+            // made before the stock was stored.
+            StallStock kept = RestockDue(c) ? null : Recall(c);
+            if (kept != null)
             {
                 Restore(merchant, kept);
                 yield break;
@@ -331,9 +366,103 @@
             Restock(c, merchant);
         }
 
-        // Each camp's stall stock for this session: items and silver.
-        private static readonly Dictionary<string, (List<(int id, int count)> stock, int silver)>
-            sessionStock = new Dictionary<string, (List<(int, int)>, int)>();
+        // What a stall holds at one moment: a count per item id, and its silver.
+        private sealed class StallStock
+        {
+            public readonly List<(int id, int count)> Goods;
+            public readonly int Silver;
+
+            public StallStock(List<(int id, int count)> goods, int silver)
+            {
+                Goods = goods;
+                Silver = silver;
+            }
+
+            // Gives 0 for an item the stall does not hold.
+            public int Count(int itemId)
+            {
+                return Goods.Where(g => g.id == itemId).Sum(g => g.count);
+            }
+
+            // Whether both hold the same silver and equally many of each given item. Other items
+            // are not compared.
+            public bool Agrees(StallStock other, IEnumerable<int> itemIds)
+            {
+                return Silver == other.Silver
+                    && itemIds.All(id => Count(id) == other.Count(id));
+            }
+        }
+
+        // Each camp's last snapshot in this session. Unlike the save it also lists what the player
+        // sold to the keeper from outside the kind's own goods.
+        private static readonly Dictionary<string, StallStock> sessionStock =
+            new Dictionary<string, StallStock>();
+
+        // Every item id that some kind of stall can carry, each once.
+        private static IEnumerable<int> AllGoods()
+        {
+            return Stock.Values.SelectMany(goods => goods).Select(item => item.id).Distinct();
+        }
+
+        // The item ids on the list of the camp's own kind, or none before a kind is chosen.
+        private static IEnumerable<int> GoodsOf(RallyCandidate c)
+        {
+            MerchantKind? kind = Kind(c);
+            return kind.HasValue
+                ? Stock[kind.Value].Select(item => item.id)
+                : Enumerable.Empty<int>();
+        }
+
+        // Sets an event to exactly this stack, where 0 leaves it unset. Counts fall as well as
+        // rise, so the old stack is removed first. An event that is already right is not touched.
+        private static void SetStack(string key, int value)
+        {
+            if (CovenantEvents.Stack(key) == value) return;
+            CovenantEvents.Remove(key);
+            if (value > 0) CovenantEvents.RaiseTo(key, value);
+        }
+
+        // Writes the silver and the counts of the kind's own goods to the save.
+        private static void Save(RallyCandidate c, StallStock stock)
+        {
+            foreach (int id in GoodsOf(c))
+                SetStack(StockEvent(c, id), stock.Count(id));
+            SetStack(SilverEvent(c), stock.Silver + 1);
+        }
+
+        // Reads back what Save wrote, or gives null if this save holds no stock for the camp.
+        private static StallStock Load(RallyCandidate c)
+        {
+            int silver = CovenantEvents.Stack(SilverEvent(c));
+            if (silver <= 0) return null;
+            var goods = GoodsOf(c)
+                .Select(id => (id, count: CovenantEvents.Stack(StockEvent(c, id))))
+                .Where(g => g.count > 0).ToList();
+            return new StallStock(goods, silver - 1);
+        }
+
+        // The stock to bring back for a camp, or null if none is kept. The save decides. The
+        // session's snapshot is fuller, but it may stem from another save loaded earlier, so it is
+        // used only when it agrees with this one.
+        private static StallStock Recall(RallyCandidate c)
+        {
+            StallStock saved = Load(c);
+            if (saved == null) return null;
+            if (sessionStock.TryGetValue(c.Id, out var seen) && seen.Agrees(saved, GoodsOf(c)))
+                return seen;
+            sessionStock[c.Id] = saved;
+            return saved;
+        }
+
+        // Drops all stock kept for a camp, in the session and in the save. It covers the goods of
+        // every kind, since the stall they were kept for may have been of another kind.
+        private static void Forget(RallyCandidate c)
+        {
+            sessionStock.Remove(c.Id);
+            foreach (int id in AllGoods())
+                SetStack(StockEvent(c, id), 0);
+            SetStack(SilverEvent(c), 0);
+        }
 
         private static bool RestockDue(RallyCandidate c)
         {
@@ -349,21 +478,20 @@
             merchant.RefreshInventory();
             CovenantEvents.Remove(RestockEvent(c));
             CovenantEvents.Add(RestockEvent(c), 1);   // restock clock from now
-            // Taken right after the refill, so reopening the stall this session restores this
-            // exact stock.
+            // Taken right after the refill, so the stall comes back with this exact stock until a
+            // trade changes it or the next restock falls due.
             Snapshot(c, merchant);
             Plugin.Log.LogMessage(string.Format("[Camp] {0}: stall restocked", c.Id));
         }
 
-        private static void Restore(Merchant merchant,
-            (List<(int id, int count)> stock, int silver) kept)
+        private static void Restore(Merchant merchant, StallStock kept)
         {
             // A throwaway GuaranteedDrop with min equal to max makes the roll exact, so a kept
             // (id, 3) yields three of that item.
             var restoreTable = new GameObject("ImmCov_StallRestore");
             restoreTable.SetActive(false);
             var drop = restoreTable.AddComponent<GuaranteedDrop>();
-            foreach (var it in kept.stock)
+            foreach (var it in kept.Goods)
             {
                 Item prefab = ResourcesPrefabManager.Instance.GetItemPrefab(it.id);
                 // Entries whose prefab is missing or whose count is 0 are left out.
@@ -374,7 +502,7 @@
                         MinDropCount = it.count, MaxDropCount = it.count
                     });
             }
-            drop.m_silverDrop = new Vector2(kept.silver, kept.silver);
+            drop.m_silverDrop = new Vector2(kept.Silver, kept.Silver);
             // Existing silver is cleared first, so the pouch holds only the kept amount.
             merchant.MerchantPouch.RemoveAllSilver();
             drop.GenerateDrop(merchant.MerchantPouch);
@@ -387,12 +515,14 @@
         {
             var pouch = merchant?.MerchantPouch;
             if (pouch == null) return;
-            // Stores one entry per distinct item id with the pouch's stack count for it, plus the
-            // silver. A null merchant or pouch keeps the old snapshot.
-            sessionStock[c.Id] = (pouch.GetContainedItems()
+            // Holds one entry per distinct item id with the pouch's stack count for it, plus the
+            // silver. A null merchant or pouch keeps the old snapshot, in the save as well.
+            var stock = new StallStock(pouch.GetContainedItems()
                 .Where(i => i != null).Select(i => i.ItemID).Distinct()
                 .Select(id => (id, pouch.ItemStackCount(id))).ToList(),
                 pouch.ContainedSilver);
+            sessionStock[c.Id] = stock;
+            Save(c, stock);
         }
 
         // Records the stall's current stock.
